The print menu skips grids that hold entries whenever the grid's total is zero or negative. A house property loss, or a tax deducted grid whose total comes to nothing, cannot be printed, and the user gets no hint why. The sprOS2 printout also shows the figure from the sprOSOther total box instead of its own, so its footer is wrong on paper.

Any grid that has a total box should print if it has filled rows or a non-zero total, with its own total in the footer and 0 where that box is blank. Grids with nothing in them stay skipped, and existing footer wording stays the same.

The print handler picks a case by the Name of the grid in TPITRMod1.activeSpread. The cases fall into two families. Some ask the sheet itself, through NonEmptyRowCount, whether there is anything to print. The others ignore the sheet and ask a total text box, printing only when Conversion.Val of its text is greater than 0.0d.

The second test is the cause of the trouble. A total above zero is a stand-in for the grid having content, and it is a poor one. Entries can cancel each other out, can legitimately be nil, or can add up to a loss. In each of these situations the rows are there on screen, yet the comparison is false and the case falls through to its break without printing or saying anything.

House property shows it most plainly. With txtHousePropIncome holding "-150000", Conversion.Val gives -150000, the check against 0.0d fails, and nothing is sent to PrintSpreadSheet. A user with a loss to document gets no paper at all. With my change the same text counts as a non-zero total, so the grid prints and the footer ends in "Total: -150000".

There is a second fault in the same family. The sprOS2 case is gated on txtDTAA but builds its footer from txtOtherGrossIncome, which is the box the sprOSOther case uses. Every other case that has both a gate and a footer uses one box for both, so this looks like a copied line that was never adapted. If txtDTAA holds "8000" and txtOtherGrossIncome holds "25000", the present footer says "Total:25000"; it should say "Total:8000".

I could relax each condition where it stands and correct the one wrong box name. That would work, but it leaves a dozen copies of the same test, footer string and call, and the sprOS2 slip is exactly what that repetition invites. I prefer one private method that takes the total text once and uses it for both the decision and the footer, so the two cannot drift apart again.

The decision itself goes into a small separate method, ActiveGridHasEntries, because sprSchUD needs it without the footer. That case is gated on txtUD3 but passes the empty strFormula on to PrintSpreadSheet. It suffers from the same zero-or-negative problem, so it must get the new test, but I do not want to give it a footer it does not have today.

The test is true when the total is anything other than zero, or when the active sheet reports at least one non-empty row. Keeping the total in the test matters for compatibility: whatever prints today because its box is above zero still prints, even if the sheet reports no filled rows. Replacing the box test outright with the row test would be simpler to read, but it could take a printout away from someone who gets one now.

For the row count I read TPITRMod1.activeSpread.ActiveSheet rather than a separate sheet field for each grid. The active grid is the very object that goes to PrintSpreadSheet, and the case has already matched its name, so this needs no extra argument at each call. It does assume that each of these grids keeps its data on its active sheet, which is probably so for single-sheet grids but is worth checking for any grid with several tabs.

One consequence deserves a look on the running form. If a grid with a total box comes with preset text in its rows, such as labels, NonEmptyRowCount probably counts those rows, and the grid then prints even before the user types an amount. I accept that: the neighbouring cases without a total box already use the same measure, and a printed blank schedule is a milder surprise than a filled one that refuses to print.

A new situation arises once filled rows are enough on their own: the total box may be blank. Under the present gate that cannot happen for a box that supplies its own footer, since Conversion.Val of "" is 0. With the wider test a bare "Total:" could reach the page, so I put "0" in place of blank or whitespace-only text. Any other text goes into the footer exactly as the box shows it, with no trimming or reformatting.

The footer wording differs slightly between cases: house property has a space after "Total:" and the others do not. It is tempting to unify that while everything passes through one place, but nobody gains from a changed printout here. The label is therefore an optional argument that defaults to "Total:", and house property passes "Total: ". The leading font and alignment codes are the same in all of them and move into the shared method unchanged.

After this, strFormula in the handler is never reassigned. I keep it, because the cases that print directly still pass it as their empty footer, but its comment speaks of total cases replacing it and has to be corrected. The same goes for the handler's summary, the note at house property about testing the box rather than the grid, the sprSchUD remark, and the line at sprSchBA about going back to the row test, which should now say that the row test is used alone.

Empty grids remain silent. A message there would be a reasonable idea, but it would have to cover the row-only cases too in order to be consistent, and that is a different change from making filled grids printable. The prompt shown when no grid has been clicked is also left as it is. Nothing outside the form has to adapt: the main form opens it through My.MyProject.Forms.frmITR6_25.Show(), and the handler's signature does not move.

Tests should pin four combinations for a grid with a footer: a positive total, a negative total, a zero or blank total with filled rows, and a zero total with no filled rows, where only the last prints nothing. For the blank box the footer should end in "Total:0". Beyond that, sprOS2 should be checked with different values in txtDTAA and txtOtherGrossIncome so that a mix-up shows, house property should keep its space, and sprSchUD should print with filled rows and a zero txtUD3 while still passing an empty footer.

@@ -32,14 +32,16 @@
     {
         /// <summary>
         /// Sends the grid in TPITRMod1.activeSpread to TPITRMod1.PrintSpreadSheet with a header and
-        /// an optional footer. The grid's Name picks the case, and each case prints only when its
-        /// grid has non-empty rows or its total text box is above zero. Otherwise nothing happens
-        /// and no message is shown, and names without a case are ignored the same way.
+        /// an optional footer. The grid's Name picks the case. Grids without a total text box print
+        /// only when they have non-empty rows; grids with one print when they have non-empty rows
+        /// or when that total is not zero, so a nil total or a loss does not hold back a filled
+        /// grid. Otherwise nothing happens and no message is shown, and names without a case are
+        /// ignored the same way.
         /// </summary>
         private void mnuPrint_Click(object sender, EventArgs e)
         {
-            // Stays empty for cases that print without a footer; the cases with a total box
-            // replace it with a "Total:" footer built from that box's text.
+            // The empty footer for cases that print without one; the cases with a "Total:" footer
+            // leave it to PrintGridWithTotal to build that from their total box.
             string strFormula = "";
             // Null means no grid has registered itself as active yet, so there is nothing to
             // print.
@@ -150,17 +152,11 @@
 
                 case "sprHouseProperty":
                     {
-                        // This case and the ones after it with a total box test the box rather
-                        // than the grid. Conversion.Val reads the leading number of the text, so
-                        // "" or text without a leading number counts as 0 and printing is skipped.
-                        // With "12500" the footer reads "Total: 12500".
-                        if (Conversion.Val(txtHousePropIncome.Text) > 0.0d)
-                        {
-                            // This footer keeps a space after "Total:", and the later footers do
-                            // not.
-                            strFormula = "/fz\"9\"/fb1/rTotal: " + txtHousePropIncome.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        // This case and the ones after it with a total box hand the box's text to
+                        // PrintGridWithTotal, which uses it for both the test and the footer. A
+                        // loss such as "-150000" prints with the footer "Total: -150000".
+                        // This footer keeps a space after "Total:", and the later footers do not.
+                        PrintGridWithTotal(strHeader, txtHousePropIncome.Text, "Total: ");
 
                         break;
                     }
@@ -187,42 +183,30 @@
 
                 case "sprCGDeduct":
                     {
-                        if (Conversion.Val(txtTotalDeductClaim.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtTotalDeductClaim.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtTotalDeductClaim.Text);
 
                         break;
                     }
 
                 case "sprOSOther":
                     {
-                        if (Conversion.Val(txtOtherGrossIncome.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtOtherGrossIncome.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtOtherGrossIncome.Text);
 
                         break;
                     }
 
                 case "sprOS2":
                     {
-                        if (Conversion.Val(txtDTAA.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtOtherGrossIncome.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtDTAA.Text);
 
                         break;
                     }
 
                 case "sprSchUD":
                     {
-                        // Gated on txtUD3 but passes no footer, so strFormula is still the empty
-                        // string here.
-                        if (Conversion.Val(txtUD3.Text) > 0.0d)
+                        // Has a total box in txtUD3 but prints no footer, so it shares only the
+                        // test with the other total cases and passes the empty strFormula.
+                        if (ActiveGridHasEntries(txtUD3.Text))
                         {
                             TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
                         }
@@ -232,88 +216,56 @@
 
                 case "sprDeduction":
                     {
-                        if (Conversion.Val(txtTotalDeduction.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtTotalDeduction.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtTotalDeduction.Text);
 
                         break;
                     }
 
                 case "sprIncChargebleIT3":
                     {
-                        if (Conversion.Val(txtSITAXTotal.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtSITAXTotal.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtSITAXTotal.Text);
 
                         break;
                     }
 
                 case "sprAdvanceTax":
                     {
-                        if (Conversion.Val(txtTotalAdvanceTax.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtTotalAdvanceTax.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtTotalAdvanceTax.Text);
 
                         break;
                     }
 
                 case "sprTDS16A":
                     {
-                        if (Conversion.Val(txtTDS16A.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtTDS16A.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtTDS16A.Text);
 
                         break;
                     }
 
                 case "sprTDS26QB":
                     {
-                        if (Conversion.Val(txtSellerTDS.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtSellerTDS.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtSellerTDS.Text);
 
                         break;
                     }
 
                 case "sprTCS":
                     {
-                        if (Conversion.Val(txtTotalTCS.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtTotalTCS.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtTotalTCS.Text);
 
                         break;
                     }
 
                 case "sprSch10AA":
                     {
-                        if (Conversion.Val(txtTotalSch10AA.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtTotalSch10AA.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtTotalSch10AA.Text);
 
                         break;
                     }
 
                 case "sprITR2SchdTR":
                     {
-                        if (Conversion.Val(txtTotTaxOnFSI.Text) > 0.0d)
-                        {
-                            strFormula = "/fz\"9\"/fb1/rTotal:" + txtTotTaxOnFSI.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
-                        }
+                        PrintGridWithTotal(strHeader, txtTotTaxOnFSI.Text);
 
                         break;
                     }
@@ -321,7 +273,7 @@
                 case "sprSchBA":
                     {
                         // From here the foreign schedule, co-owner, tenant and VDA grids go back
-                        // to the non-empty row test and print without a footer.
+                        // to the non-empty row test alone and print without a footer.
                         if (sprSchBA_Sheet1.NonEmptyRowCount > 0)
                         {
                             TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFormula);
@@ -447,6 +399,43 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the active grid is worth printing when it has a total text box. A total
+        /// other than zero is enough, whether it is a gain or a loss; failing that, the active
+        /// sheet must have at least one non-empty row. For example, "-5000" gives true, and "0"
+        /// gives true only for a grid with filled rows.
+        /// </summary>
+        private bool ActiveGridHasEntries(string strTotal)
+        {
+            // Conversion.Val reads the leading number of the text, so "" or text without a leading
+            // number counts as 0 and leaves the decision to the rows.
+            if (Conversion.Val(strTotal) != 0.0d)
+            {
+                return true;
+            }
+
+            return TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0;
+        }
+
+        /// <summary>
+        /// Prints the active grid with a footer made of strLabel and the text of its total box, or
+        /// does nothing when ActiveGridHasEntries finds neither a total nor filled rows. With
+        /// "12500" and the default label the footer reads "Total:12500".
+        /// </summary>
+        private void PrintGridWithTotal(string strHeader, string strTotal, string strLabel = "Total:")
+        {
+            if (!ActiveGridHasEntries(strTotal))
+            {
+                return;
+            }
+
+            // Filled rows alone are enough to print, so the total box can still be blank here; the
+            // footer then shows 0 instead of a label with nothing after it.
+            string strAmount = string.IsNullOrWhiteSpace(strTotal) ? "0" : strTotal;
+            string strFooter = "/fz\"9\"/fb1/r" + strLabel + strAmount;
+            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
         }
 
         /// <summary>
